When a DALItemListView misbehaves, nothing says why. A column bound to a misspelled member is accepted silently and later fails while painting with a bare NullReferenceException. It does not name the column, the member or the row. A sort criterion chosen before any list is assigned is quietly kept and never applied. Failures while reading a cell or sorting leave no trace of which row or criterion was involved. I want these situations reported on the standard .NET trace output, configurable by a switch named "DALItemListView". A missing member should also fail with a message that names it.

Today the column constructor resolves the member by reflection. It tries `GetField(Member)` first and, if that returns null, `GetProperty(Member)`. If neither matches, both `_Field` and `_Property` stay null. The existing comment says so openly: Text fails on first use, not here. The failure is `_Property.GetValue(View, null)` on a null reference. That is a NullReferenceException thrown from inside a virtual list view's paint path. It carries no column header, no member name and no item view type. In a form that builds a dozen columns from string literals, a one-letter typo in a member name therefore surfaces only at runtime, as an anonymous crash.

Take a column constructed as ("Bemerkung", 120, null, the item view type, "Bemerkug"). Under the present lines the constructor returns normally. The first call to GetItemText for that column reaches Text, and Text dereferences the null `_Property`. The developer gets a NullReferenceException whose stack points at Text and whose message says nothing useful.

I want that case to produce two things. At construction, the trace output should carry an error-level line naming the header, the full type name and the missing member. At first use, Text should throw an InvalidOperationException with the same text. I keep the failure at first use rather than moving it into the constructor. Column arrays are built in static initialisers or field initialisers elsewhere in the program, and an exception there would turn into a TypeInitializationException at a much less obvious moment. Changing the exception type that Text throws for a missing member is the only behavioural change a caller could notice, and it is exactly what the task asks for. Valid members behave as before.

For the reporting itself I stay with System.Diagnostics. The file already depends only on the framework and the list view base class, and adding a logging library is out of the question. A single static TraceSwitch named "DALItemListView" lets a configuration file raise the level without recompiling. Its default is "Error", so out of the box only the missing-member report and genuine failures reach the listeners. The warning, info and verbose messages stay quiet unless someone turns them on. The switch lives on DALItemListViewColumn as an internal static field, together with a category constant. The column class needs it in its constructor, and the list view can reach it there without widening the public surface.

On the list view side I add one private helper, `Melden`. It compares the switch level with the requested TraceLevel and writes the message prefixed with the concrete view's type name, such as AktivitätListView or KontaktListView. Since the list view is always subclassed, the prefix tells the reader which form the message came from. I considered writing `Trace.WriteLineIf` at every call site, as the column class does once. Repeating the switch, the type name prefix and the category in eight places is noisier than a helper, though.

The sort criterion is the second real gap. The SortColumn setter stores the value and then returns early if there is no list yet. Its own comment admits that assigning a list later does not apply the stored value. A form that sets SortColumn in its constructor and assigns DALItemViewList afterwards gets an unsorted list with no hint why. Suppose the criterion is AktivitätViewListSortColumns.Beschreibung and no list is assigned yet. Today the setter silently returns. With the change it still returns without sorting, but it first writes a warning that the criterion was set without a list and is not applied. When a list is later assigned and `_SortColumn` is not null, the DALItemViewList setter writes an info-level note that the stored criterion is not applied to the new list.

I deliberately do not make the setter apply the pending criterion. That would change the order of every list assigned after a SortColumn call, which the task does not ask for. I also do not compare the stored value against the list's own criterion. That would assume a getter on DALItemViewList.SortColumn, which probably exists but still has to be checked.

When sorting does happen, `_DALItemViewList.SortColumn = value` can throw inside the list's comparer. I wrap it so that the failure is reported with the criterion and the row count, then rethrown with a bare `throw;`. Callers see the same exception with the same stack. After a successful sort a verbose line records the criterion and the count. The selection reset and Invalidate run exactly as before, after the sort.

GetItemText is where painting meets the data, so both of its reads get a report and a rethrow. The first read is the list indexer. If the list changed after assignment, `ItemCount` is probably stale, and the indexer may throw for a row past the end. The report gives the row index and the list's current Count, which together show the mismatch. The second read is the column's Text. Here reflection wraps getter failures in TargetInvocationException, whose own message is generic. So the report prefers the inner exception's message when there is one, and it names the column index, the header, the row and the item view type. Column headers are read only when the index is inside `_Columns`, so the report cannot itself throw an IndexOutOfRangeException. The null-view path still returns an empty string, and the column still comes from `_Columns[Column]`, as before.

With these reports the typo example produces two trace lines when the switch is at Error. The first comes at construction. The second comes from GetItemText, naming column 0 "Bemerkung", the row and the view type, together with the InvalidOperationException text. After that the exception propagates as it did before, only with a readable message.

The column click handler keeps its behaviour. A column with a SortColumn sorts, and one without ignores the click. The only addition is a verbose line saying which column is not sortable. That mostly helps when someone wonders why a header click does nothing, and it costs nothing at the default level. I also extend the existing comments where the code they describe now reports something: the constructor comment, the SortColumn setter comment and the column click comment. SelectedDALItemListView needs no change. Its marking logic has no silent failure mode of its own, and its cell texts already flow through the base GetItemText.

A test should pin down four things. A column built with a nonexistent member does not throw in the constructor, and its Text throws InvalidOperationException whose message contains both the member name and the type's full name. A column with a valid field or property returns the same strings as before, including the short date for DateTime values and the empty string for null. With a TraceListener attached and the switch at Verbose, setting SortColumn on a view without a list emits the warning line, and assigning a list afterwards emits the info line. An exception thrown by a property getter still reaches the caller of GetItemText unchanged, while a trace line naming the column appears.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -20,6 +21,25 @@
 		public readonly HorizontalAlignment Alignment;
 		private readonly FieldInfo _Field;
 		private readonly PropertyInfo _Property;
+		private readonly Type _ItemViewType;
+		private readonly string _Member;
+
+		/// <summary>
+		/// Kategorie der Diagnoseausgaben von Spalten und Listen.
+		/// </summary>
+		internal const string Kategorie = "DALItemListView";
+
+		/// <summary>
+		/// Schalter für die Diagnoseausgaben von Spalten und Listen ("DALItemListView" in der
+		/// Konfiguration); ohne Eintrag werden nur Fehler ausgegeben.
+		/// </summary>
+		internal static readonly TraceSwitch Diagnose = new TraceSwitch(Kategorie, "Diagnose der DALItemListView", "Error");
+
+		private string MemberFehlt()
+		{
+			return string.Format("Spalte \"{0}\": {1} hat kein öffentliches Feld und keine öffentliche Property \"{2}\".",
+				Header, _ItemViewType.FullName, _Member);
+		}
 
 		public DALItemListViewColumn(string Header, int Width, object SortColumn, Type ItemViewType, string Member)
 			: this(Header, Width, SortColumn, HorizontalAlignment.Left, ItemViewType, Member)
@@ -32,10 +52,15 @@
 			this.Width = Width;
 			this.SortColumn = SortColumn;
 			this.Alignment = Alignment;
+			_ItemViewType = ItemViewType;
+			_Member = Member;
 			// Member must name a public field or property of ItemViewType; otherwise _Property
-			// stays null and Text fails on first use, not here.
+			// stays null and Text fails on first use, not here. The missing member is reported
+			// on the trace output right away.
 			_Field = ItemViewType.GetField(Member);
 			if (_Field == null) _Property = ItemViewType.GetProperty(Member);
+			if (_Field == null && _Property == null)
+				Trace.WriteLineIf(Diagnose.TraceError, MemberFehlt(), Kategorie);
 		}
 
 		/// <summary>
@@ -43,6 +68,9 @@
 		/// </summary>
 		public string Text(DALItemView View)
 		{
+			// A column whose member was not found cannot show anything; name the member instead of
+			// failing with a NullReferenceException.
+			if (_Field == null && _Property == null) throw new InvalidOperationException(MemberFehlt());
 			object value = (_Field != null) ? _Field.GetValue(View) : _Property.GetValue(View, null);
 			// Dates lose their time part and follow the current culture; null shows as an empty
 			// cell.
@@ -80,6 +108,10 @@
 				_DALItemViewList = value;
 				// ItemCount sets the number of virtual rows; null empties the list.
 				ItemCount = (value == null) ? 0 : value.Count;
+				Melden(TraceLevel.Verbose, "Liste mit {0} Zeilen zugewiesen.", (value == null) ? 0 : value.Count);
+				// A sort criterion set earlier is not applied to the new list; the trace output says so.
+				if (value != null && _SortColumn != null)
+					Melden(TraceLevel.Info, "Sortierkriterium {0} wird auf die neue Liste nicht angewendet.", _SortColumn);
 				Invalidate();
 			}
 		}
@@ -99,9 +131,24 @@
 			{
 				_SortColumn = value;
 				// The value is kept even without a list, but assigning a list later does not apply
-				// it.
-				if (value == null || _DALItemViewList == null) return;
-				_DALItemViewList.SortColumn = value;
+				// it; the trace output warns about that.
+				if (value == null) return;
+				if (_DALItemViewList == null)
+				{
+					Melden(TraceLevel.Warning, "Sortierkriterium {0} ohne Liste gesetzt; es wird nicht angewendet.", value);
+					return;
+				}
+				try
+				{
+					_DALItemViewList.SortColumn = value;
+				}
+				catch (Exception ex)
+				{
+					Melden(TraceLevel.Error, "Sortieren nach {0} ({1} Zeilen) fehlgeschlagen: {2}",
+						value, _DALItemViewList.Count, (ex.InnerException ?? ex).Message);
+					throw;
+				}
+				Melden(TraceLevel.Verbose, "Sortiert nach {0} ({1} Zeilen).", value, _DALItemViewList.Count);
 				// After sorting, row indices point to other items, so the selection is dropped.
 				SelectedItem = -1;
 				Invalidate();
@@ -110,18 +157,51 @@
 		#endregion
 
 		#region Methoden
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung mit dem Typnamen der Liste, wenn der Schalter
+		/// "DALItemListView" die Stufe zuläßt.
+		/// </summary>
+		private void Melden(TraceLevel Stufe, string Format, params object[] Args)
+		{
+			if (DALItemListViewColumn.Diagnose.Level >= Stufe)
+				Trace.WriteLine(GetType().Name + ": " + string.Format(Format, Args), DALItemListViewColumn.Kategorie);
+		}
+
 		protected override string GetItemText(int Item, int Column)
 		{
-			DALItemView view = (_DALItemViewList == null) ? null : _DALItemViewList[Item];
-			// Column indices follow the order in which the constructor added the columns.
-			return (view == null) ? "" : _Columns[Column].Text(view);
+			DALItemView view;
+			try
+			{
+				view = (_DALItemViewList == null) ? null : _DALItemViewList[Item];
+			}
+			catch (Exception ex)
+			{
+				// Usually the list changed after it was assigned, so ItemCount no longer matches it.
+				Melden(TraceLevel.Error, "Zeile {0} nicht lesbar (Liste hat {1} Zeilen): {2}",
+					Item, _DALItemViewList.Count, ex.Message);
+				throw;
+			}
+			if (view == null) return "";
+			try
+			{
+				// Column indices follow the order in which the constructor added the columns.
+				return _Columns[Column].Text(view);
+			}
+			catch (Exception ex)
+			{
+				Melden(TraceLevel.Error, "Spalte {0} (\"{1}\") für Zeile {2} ({3}) nicht lesbar: {4}",
+					Column, (Column >= 0 && Column < _Columns.Length) ? _Columns[Column].Header : "?",
+					Item, view.GetType().Name, (ex.InnerException ?? ex).Message);
+				throw;
+			}
 		}
 
 		protected override void OnColumnClick(ColumnClickEventArgs e)
 		{
 			base.OnColumnClick(e);
-			// Columns without a sort criterion ignore the click.
+			// Columns without a sort criterion ignore the click; the trace output notes it.
 			if (_Columns[e.Column].SortColumn != null) SortColumn = _Columns[e.Column].SortColumn;
+			else Melden(TraceLevel.Verbose, "Spalte {0} (\"{1}\") ist nicht sortierbar.", e.Column, _Columns[e.Column].Header);
 		}
 		#endregion
 	}
